The wolf's behaviour lives in five loose flags (`run`, `once`, `once2`, `endpoint`, `wolf_death`) plus a chain of string-based `Invoke` calls. While running it cancels those calls every frame. Nothing cancels pending calls when the wolf is disabled. A mission reset during the grazing loop or the death clip can therefore leave a stale clip switch or switch-off behind.

The wolf should be driven by an explicit set of phases whose timing belongs to the wolf itself, so disabling and re-enabling it starts cleanly. The counters, clips, minimap handling and movement must stay exactly as they behave today.

Today the wolf's life is encoded in five booleans. `run` latches once the player comes within 15 units. `once2` makes sure `count` goes up a single time. `once` makes sure the death clip, the minimap switch-off and `killed++` happen a single time. `endpoint` and `wolf_death` are set from collisions. Every frame, Update works out which of the implicit phases the wolf is in by reading these flags in a fixed order.

The grazing loop is separate. `anim1` plays idle and schedules `anim2` after the idle length, and `anim2` plays eating and schedules `anim1` back. Death schedules `off` after the death clip's length.

Because the loop runs through `Invoke`, the running branch has to call `CancelInvoke("anim1")` and `CancelInvoke("anim2")` on every frame it runs, which is wasteful. The bigger gap is that `OnDisable` only restores the saved pose and cancels nothing. If the mission switches the wolves off and on again while a grazing call or the `off` call is still queued, that call is never cancelled here. The engine's rules decide whether it fires after re-enable, and it probably still does.

In that case `OnEnable` runs `anim1` again and starts a second grazing chain beside the stale one, or a leftover `off` deactivates a wolf that has only just been re-enabled. A concrete case: the death clip is 1.5 seconds and the wolves are reset one second into it. The old code has an `off` queued for about half a second later, and nothing in this class stops it.

I want the phases named explicitly: grazing, running, dying and resting, held in one private enum field. All timing should be kept as plain float timers advanced from Update with `Time.deltaTime`. Update does not run while the object is inactive, and `OnEnable` resets the phase and both timers. That makes it structurally impossible for anything from a previous life to be pending.

I considered simply adding `CancelInvoke()` to `OnDisable`. That would fix the stale-call risk but keep the per-frame cancels and the flag tangle, so I prefer the fuller restructuring. `Invoke` also runs on scaled time, as `Time.deltaTime` does, so timing behaviour under a changed time scale stays the same.

The transitions have to reproduce today's behaviour case by case. In grazing, if `Dist >= 15` the wolf advances its grazing timer and returns. When the timer reaches the current clip's length, the other clip starts and the timer restarts. That matches the old ping-pong between idle and eating. If the player is within 15 units the wolf leaves grazing for good, which replaces the `run` latch.

On leaving grazing, `endpoint` is checked first, as the old code checked `!endpoint` before touching `count`. A wolf that already touched a stop_run goes straight to resting without counting. Otherwise `count++` happens exactly once on the transition and the phase becomes running. The running block follows in the same frame, so the wolf moves on the same frame it would have moved before.

In running, `endpoint` still wins over `wolf_death`, as the old nesting made it. A stop_run contact enters resting: the minimap is switched off and idle plays. A player contact enters dying: the death clip plays, the minimap goes off, `killed++` runs and the death timer restarts. Otherwise the wolf does exactly what it did before. It moves 0.5 units per frame with `MoveTowards`, keeps that unscaled step and its comment, looks at the target, and plays run if it is not already playing. I deliberately leave the per-frame step alone. The mission checks read `count` and the running clip after the chase starts, and changing the speed model is a different task.

Dying needs care for one odd case. Previously, once the death had been handled, a later stop_run contact made Update fall into the endpoint branch and play idle every frame, while the queued `off` still ran. I keep that: in dying, if `endpoint` is set the wolf keeps idle playing, and the death timer still counts toward the clip length and calls `off`. Resting just keeps idle looping with the same `IsPlaying` check the old branch used. The minimap is switched off once on entry, since nothing but `OnEnable` turns it back on.

The collision handler does not change. It still sets `endpoint` for stop_run and `wolf_death` plus the shared `wolf_got_hit` for the player, and its comment that a stop_run hit leaves the wolf idling with no death stays true: resting never looks at `wolf_death`.

The public surface does not change. `Dist`, `target` and `minimap_obj` are still public fields, and the statics `count`, `killed` and `wolf_got_hit` keep their names and reset points in `Start` and `OnEnable`. The mission completion logic reads `count == 5` and `killed`. The mission tests expect `count` to reach 5 with the fifth wolf playing run, and expect the first wolf to play death with `killed` at 1 after a hit. The tests also assign `killed` directly. All of that still holds, because the increments happen in the same situations and on the same frames.

`anim1` and `anim2` become a small grazing step and a clip starter. `off` stays as the one place that deactivates the wolf. The private flags `run`, `once` and `once2` disappear because the phase replaces them.

Two edge cases. If a clip length were zero, the old `Invoke` would fire on the next frame, and the new timer also switches on the next grazing frame, so both flicker the same way. The frame on which dying is entered does not advance the death timer, because dying is handled in an else branch after running. The switch-off therefore comes at most one frame later than the old `Invoke` would have, which no caller can observe.

One worked example is a player stepping to 14 units from a grazing wolf with `count` at 0. Before, `count` becomes 1 and the wolf moves 0.5 units, and from then on both invokes are cancelled every frame. After, `count` becomes 1 on the transition, the wolf moves 0.5 units in the same frame, and nothing is cancelled because nothing is queued. The reset during the 1.5-second death clip from earlier becomes harmless: `OnEnable` puts the wolf back in grazing with the death timer at 0, so nothing can switch it off.

Tests should pin down a few things. `count` increments once per wolf however long it runs. A wolf that reached stop_run before the player arrived never counts and stays on idle. A hit wolf plays death, increments `killed` once and deactivates after the clip length. A disable and re-enable mid-death leaves the wolf active and grazing on idle.

The header comment also needs a sentence saying that phases and timers live in the wolf itself. The field comments explain the phase and the two timers.

@@ -3,6 +3,8 @@
  * then runs toward target until it hits a stop_run object, or dies if the player hits it first.
  * The static count, killed and wolf_got_hit are shared by all wolves and read by
  * mission9_completion, and each wolf resets them on enable.
+ * The wolf moves through grazing, running, dying and resting, and every clip switch or switch-off
+ * is timed from Update, so disabling the wolf leaves nothing pending for its next life.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     Transform Player, Wolf;
     public GameObject target;
     public GameObject minimap_obj;
-    bool endpoint, wolf_death, once,run,once2;
+    bool endpoint, wolf_death;
+    // What the wolf is doing now; Update moves it from one phase to the next.
+    enum WolfState { Grazing, Running, Dying, Resting }
+    WolfState state;
+    // Clip the grazing loop is showing and how long it has been showing it.
+    string grazeClip;
+    float grazeTime;
+    // Time since the death clip started; the wolf switches off once it reaches the clip length.
+    float deathTime;
     Vector3 pos;
     Quaternion rot;
     public static bool wolf_got_hit = false;
@@ -39,10 +49,9 @@
 
     void OnEnable()
     {
-        anim1();
-        once = false;
-        once2 = false;
-        run = false;
+        state = WolfState.Grazing;
+        PlayGrazeClip("idle");
+        deathTime = 0f;
         wolf_death = false;
         endpoint = false;
         count = 0;
@@ -60,59 +69,89 @@
     void Update()
     {
         Dist = Vector3.Distance(Player.position, Wolf.position);
-        // run latches on, so the wolf keeps running even if the player later falls behind.
-        if (Dist < 15 || run)
+        if (state == WolfState.Grazing)
         {
-            run = true;
-            if (!endpoint)
+            // Leaving grazing is final, so the wolf keeps running even if the player later falls behind.
+            if (Dist >= 15)
             {
-                if (!once2)
-                {
-                    count++;
-                    once2 = true;
-                }
-
-
-                // Cancels the pending idle and eating calls every frame while running, so the loop
-                // cannot restart a clip.
-                CancelInvoke("anim1");
-                CancelInvoke("anim2");
-                if (!wolf_death)
-                {
-
-                    // Moves 0.5 units each frame, not scaled by frame time.
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.5f);
-                    transform.LookAt(target.transform);
-                    if (!anim.IsPlaying("run"))
-                    {
-                        anim.Play("run");
-                    }
-                }
-                else
-                {
-                    // once makes the death count only once and schedules off for when the death
-                    // clip ends.
-                    if (!once)
-                    {
-                        anim.Play("death");
-                        minimap_obj.SetActive(false);
-                        killed++;
-                        Invoke("off", anim["death"].length);
-                        once = true;
-                    }
-
-                }
+                Graze();
+                return;
+            }
+            if (endpoint)
+            {
+                EnterResting();
             }
             else
             {
-                if (!anim.IsPlaying("idle"))
-                {
-                    anim.Play("idle");
-                }
-                minimap_obj.SetActive(false);
+                count++;
+                state = WolfState.Running;
             }
         }
 
+        if (state == WolfState.Running)
+        {
+            if (endpoint)
+            {
+                EnterResting();
+            }
+            else if (wolf_death)
+            {
+                EnterDying();
+            }
+            else
+            {
+                // Moves 0.5 units each frame, not scaled by frame time.
+                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.5f);
+                transform.LookAt(target.transform);
+                if (!anim.IsPlaying("run"))
+                {
+                    anim.Play("run");
+                }
+            }
+        }
+        else if (state == WolfState.Dying)
+        {
+            // A stop_run hit during the death clip still shows idle, but the wolf switches off
+            // when the clip time is up either way.
+            if (endpoint)
+            {
+                KeepIdle();
+            }
+            deathTime += Time.deltaTime;
+            if (deathTime >= anim["death"].length)
+            {
+                off();
+            }
+        }
+        else if (state == WolfState.Resting)
+        {
+            KeepIdle();
+        }
+    }
+
+    // Counts the death once, hides the wolf from the minimap and starts timing the death clip.
+    void EnterDying()
+    {
+        state = WolfState.Dying;
+        deathTime = 0f;
+        anim.Play("death");
+        minimap_obj.SetActive(false);
+        killed++;
+    }
+
+    void EnterResting()
+    {
+        state = WolfState.Resting;
+        minimap_obj.SetActive(false);
+        KeepIdle();
+    }
+
+    void KeepIdle()
+    {
+        if (!anim.IsPlaying("idle"))
+        {
+            anim.Play("idle");
+        }
     }
 
     void off()
@@ -121,19 +160,24 @@
     }
 
     /// <summary>
-    /// anim1 and anim2 schedule each other after each clip's length, looping idle and eating until
-    /// Update cancels them.
+    /// Advances the grazing loop, switching between idle and eating each time the current clip's
+    /// length has passed. Only called while the wolf is grazing.
     /// </summary>
-    void anim1()
+    void Graze()
     {
-        anim.Play("idle");
-        Invoke("anim2", anim["idle"].length);
-    }   
-    void anim2()
+        grazeTime += Time.deltaTime;
+        if (grazeTime >= anim[grazeClip].length)
+        {
+            PlayGrazeClip(grazeClip == "idle" ? "eating" : "idle");
+        }
+    }
+
+    void PlayGrazeClip(string clip)
     {
-        anim.Play("eating");
-        Invoke("anim1", anim["eating"].length);
-    }   
+        grazeClip = clip;
+        grazeTime = 0f;
+        anim.Play(clip);
+    }
 
     void OnCollisionEnter(Collision other)
     {
